The wizard data access tests state the same facts several times over. The sample company's name is typed once where the table row is inserted and again where it is expected. The declared product's name, version and flavor are retyped in each check, and both login tests spell out the same validate-then-read sequence. Changing any of these means finding every copy, and a missed one looks like a product fault. Each fact and shared step should be stated once, with every existing check, expected value and test name kept as it is.

The trouble with these tests is the number of places that have to agree with one another. In the listing test the product name is written three times: when it is declared, when the version text is searched, and when Find looks for the entry. The major version is written as 28 in the declaration and as (short)28 in the expectation. The flavor "pro" appears twice inside Declare and once more in the expected array. Nothing ties these copies together except that someone typed them alike.

The login tests have the same shape. The row inserted into Company carries a literal name, and the successful login test repeats that literal as its expected value. Both tests also take the DSNSetupClass that Login returns, call ValidateAndGetCompanyName, and then go back through GetDSNInfo for whatever they want to inspect. The only real differences between them are the password, the expected outcome and the fields they read afterwards.

For the declared product I keep the name and version local to each test. The two tests declare different products, 28 and 29, so a class-wide constant for either would suggest sharing that does not exist. The flavor is different: Declare always passes "pro", and the listing test expects it back, so it belongs at class level, where both can use it.

The version has to stay a short. The expected array holds objects, so the value is boxed, and the present code casts with (short)28 for that reason. A const short boxes as a short in the same way, so the comparison keeps its meaning without the cast. Had I declared it as an int, the call to Declare would still compile, because a constant 28 fits in a short, but the boxed expectation would be an int and would probably no longer equal the product's MajorVersion.

For the login I considered leaving Login as it is and only shortening the two tests, but the duplicated part is precisely the step after Login returns. So Login takes the expected outcome as a second argument, checks it, and returns the DataBaseInfo. The true and false expectations are still stated by each test, next to the password that causes them, and no outcome goes unchecked. The alternative of folding both tests into one parameterised case does not fit well, since one reads only the company name while the other also checks an error text and a null.

Returning the DataBaseInfo raises one small question. Login already holds the object it filled in before validation, and returning that would be shorter. The present tests call GetDSNInfo again after validating, though, and I cannot be sure that validation keeps the same instance. It probably does, but reading it again costs one call and preserves what the tests examine today, so Login returns a fresh GetDSNInfo result.

With the check moved in, Login would be preparing the table, filling in the settings and validating. I move the table preparation into its own method, which Login calls first. The order of work is unchanged: the DSN is set up, the old rows are deleted, one row is inserted, and only then is the DSNSetupClass created. The reset still happens for a password that is meant to be refused.

The company name becomes a constant that the INSERT statement concatenates and the successful test expects. Concatenating into SQL is acceptable here because the value is a compile-time constant from the test itself and contains no quote. Should someone later pick a name with an apostrophe, the statement would break at once during preparation, which is an obvious place to fail. A query parameter would be more general, but it would add machinery for a single fixed row, so I leave the statement in its present form.

Taking the accepted password as an example, today Login("peach") returns the setup object, the test asserts that validation gives true, and then compares ComanyName with its own copy of the inserted name. Afterwards Login("peach", true) compares true with the validation result and hands back the settings, and the test compares ComanyName with the same constant that went into the row. If I changed the sample name in the INSERT alone today, that test would fail although the login code is fine; with the constant, both sides move together.

For the refused password, Login("wrong") is today followed by an assertion of false, the exact error text with its newline and space, and a null ComanyName. Afterwards Login("wrong", false) makes the first of those checks, and the test makes the other two on the returned object. An empty string in ComanyName would still fail the null check. The one difference is in how a failure reads: an unexpected validation result is reported from inside Login as an equality mismatch, with the calling test one frame up in the stack trace.

The temporary path is a smaller repetition of the same sort. Declare builds the path for its executable from Path.Combine and Path.GetTempPath, and the refused-export test builds its XML path identically. One short helper gives both the same result: for "wizard-not-export.xml" it yields that name under the temp directory, exactly as now. I leave the file's contents and the null expectation alone.

Two comments have to follow the code. The header says that Login leaves validation to the caller, and a comment beside the password says that validation runs later; both would be false. No new test is needed, because the existing ones are what pins this down: the listing must still match name, flavor and version, the entry stripped of its Product value must still be absent, and both login outcomes must still hold. The test names stay the same, so anything that selects them by name keeps working.

@@ -2,8 +2,8 @@
  * Exercises the data access classes behind the wizard screens against registry entries, an ODBC
  * DSN and export files that the tests create themselves. Declare writes a product installation
  * entry and returns its registry key path, which the product listing then reads back. Login resets
- * the DSN's Company table to one row and fills in the DSN settings as the login screen would,
- * leaving validation to the caller. The export tests reuse WriteExport from the reader tests.
+ * the DSN's Company table to one row, fills in the DSN settings as the login screen would and checks
+ * whether they are accepted. The export tests reuse WriteExport from the reader tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +28,56 @@
             Logger.LoggerInstance.SetWorkingDirectory(Path.GetTempPath());
         }
 
+        // The flavor of every installation declared here.
+        const string Flavor = "pro";
+
+        static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        // Writes an installation entry and returns the registry path of the key just written.
         static string Declare(short majorVersion, string product)
         {
-            // The same major version and "pro" flavor are passed to KeyPath, so the returned path
-            // is the key just written.
-            FenriVex.Installation.Declare(majorVersion, "pro", product, Path.Combine(Path.GetTempPath(), "QBW32.EXE"));
-            return FenriVex.Installation.KeyPath(majorVersion, "pro");
+            FenriVex.Installation.Declare(majorVersion, Flavor, product, TempFile("QBW32.EXE"));
+            return FenriVex.Installation.KeyPath(majorVersion, Flavor);
         }
 
         [Fact]
         public void ListsTheInstalledFenriVexProduct()
         {
-            Declare(28, "FenriVex Pro 2018");
+            const short version = 28;
+            const string name = "FenriVex Pro 2018";
+            Declare(version, name);
             QBDTCompanyInfo info = new QBDTCompanyInfo();
             // The version text only has to contain the product name, so other products appearing
             // in the same text do not fail the check.
-            Assert.Contains("FenriVex Pro 2018", info.GetQBCompanyInfo().QBVersion);
+            Assert.Contains(name, info.GetQBCompanyInfo().QBVersion);
             // Find returns null when no product has this name, and the next line would then throw
             // instead of reporting a mismatch.
-            QBDTInstationInfoCalss product = info.GetQBInfoUtility.GetQBDTProductInfo.Find(p => p.QBProductName == "FenriVex Pro 2018");
-            Assert.Equal(new object[] { "pro", (short)28 }, new object[] { product.Flavor, product.MajorVersion });
+            QBDTInstationInfoCalss product = info.GetQBInfoUtility.GetQBDTProductInfo.Find(p => p.QBProductName == name);
+            Assert.Equal(new object[] { Flavor, version }, new object[] { product.Flavor, product.MajorVersion });
         }
 
         [Fact]
         public void AProductWithoutItsRegistryNameIsLeftOut()
         {
+            const short version = 29;
             // The key is opened writable (second argument true) so that the Product value can be
             // deleted. The entry keeps its other values, so the missing name alone must be what
             // drops it from the list.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Declare(29, "FenriVex Pro 2019"), true))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Declare(version, "FenriVex Pro 2019"), true))
                 key.DeleteValue("Product");
-            // The product is checked by major version 29 because its name is no longer there to
+            // The product is checked by major version because its name is no longer there to
             // match.
-            Assert.DoesNotContain(new QBDTCompanyInfo().GetQBInfoUtility.GetQBDTProductInfo, p => p.MajorVersion == 29);
+            Assert.DoesNotContain(new QBDTCompanyInfo().GetQBInfoUtility.GetQBDTProductInfo, p => p.MajorVersion == version);
         }
 
-        // Logs into the stand-in DSN (stubs/peachtree) as the Peachtree screen does once the DSN is made.
-        static DSNSetupClass Login(string password)
+        // The only company in the table: inserted by the reset, read back by a successful login.
+        const string CompanyName = "Bellwether Garden Supply";
+
+        // Sets up the stand-in DSN (stubs/peachtree) and leaves one row in its Company table.
+        static void ResetCompanyTable()
         {
             PeachtreeReaderTests.UseStandInDsn();
             // These credentials are fixed and do not depend on the password under test, so the
@@ -74,36 +87,41 @@
                 conn.Open();
                 // Deleting first leaves exactly one Company row, whatever earlier tests inserted.
                 new OdbcCommand("DELETE FROM Company", conn).ExecuteNonQuery();
-                new OdbcCommand("INSERT INTO Company (CompanyName, IsCashBasis) VALUES ('Bellwether Garden Supply', 0)", conn).ExecuteNonQuery();
+                new OdbcCommand("INSERT INTO Company (CompanyName, IsCashBasis) VALUES ('" + CompanyName + "', 0)", conn).ExecuteNonQuery();
             }
+        }
+
+        // Logs in as the screen does once the DSN is made, checks whether the password is accepted
+        // and returns the settings as the validation leaves them.
+        static DataBaseInfo Login(string password, bool accepted)
+        {
+            ResetCompanyTable();
             DSNSetupClass setup = new DSNSetupClass();
             DataBaseInfo db = setup.GetDSNInfo();
             db.DBName = "Peachtree";
             db.DBUserName = "peachtree";
-            // Only the password varies between callers; the validation itself runs later, in
-            // ValidateAndGetCompanyName.
+            // Only the password and its expected outcome vary between callers.
             db.DBPassword = password;
-            return setup;
+            Assert.Equal(accepted, setup.ValidateAndGetCompanyName());
+            // Asked for again, so that the result does not rely on validation keeping the same object.
+            return setup.GetDSNInfo();
         }
 
         [Fact]
         public void PeachtreeLoginReadsTheCompanyName()
         {
-            DSNSetupClass setup = Login("peach");
-            Assert.True(setup.ValidateAndGetCompanyName());
-            Assert.Equal("Bellwether Garden Supply", setup.GetDSNInfo().ComanyName);
+            Assert.Equal(CompanyName, Login("peach", true).ComanyName);
         }
 
         [Fact]
         public void PeachtreeLoginWithAWrongPasswordFails()
         {
-            DSNSetupClass setup = Login("wrong");
-            Assert.False(setup.ValidateAndGetCompanyName());
+            DataBaseInfo db = Login("wrong", false);
             // The expected message contains a newline followed by a space, so it must match
             // character for character.
-            Assert.Equal("Your user name or password is incorrect.\n Please try again.", setup.GetDSNInfo().DBErrorStatus);
+            Assert.Equal("Your user name or password is incorrect.\n Please try again.", db.DBErrorStatus);
             // A failed login leaves the company name null rather than an empty string.
-            Assert.Null(setup.GetDSNInfo().ComanyName);
+            Assert.Null(db.ComanyName);
         }
 
         [Fact]
@@ -118,7 +136,7 @@
         [Fact]
         public void RefusesAFileThatIsNotAQBOExport()
         {
-            string file = Path.Combine(Path.GetTempPath(), "wizard-not-export.xml");
+            string file = TempFile("wizard-not-export.xml");
             File.WriteAllText(file, "<Invoices><Invoice /></Invoices>");
             // A root other than the export element makes GetCompanyName return null.
             Assert.Null(new Company().GetCompanyName(file));
